After the first tap on an object, its idle outline pulse never comes back. A player who taps something once and then wanders off gets no further hint that the object can be touched, however long they leave it alone. I want an opt-in way for the idle pulse to come back after a configurable stretch without a tap, easing in rather than popping in at a random point of its curve. Objects that don't opt in must behave exactly as today, including those built in the scenery setup and the owl.

Today the idle hint depends on `hasBeenTouched`. `HandleTap` sets it to true, and nothing ever sets it back to false. The comment in `HandleTap` says so directly: the idle pulse does not come back after the first tap. In `Update`, the idle branch only runs while `idleOutlineEnabled && !hasBeenTouched`. After one tap, the only outline an object ever shows is the short touch curve, scaled by `maxTouchableOutline`, on later taps. For a hint meant to draw the eye to touchable things, that is a gap. Once the player has poked an object, it goes silent for the rest of the level.

I want the pulse to be able to come back, but not for everyone. The scenery setup builds outlines with `Pulse()` curves for both touch and idle, and the owl is set up for the blend effect. None of them set anything about resuming. So the new behaviour has to be opt-in, with a default that leaves the current output bit for bit the same. I'll add a public `idleResumeEnabled` flag defaulting to false, a public `idleResumeDelay` in seconds defaulting to 10, and a public `idleFadeInTime` defaulting to 1. They sit under their own inspector header, next to the existing idle settings.

The resume wait belongs inside `Update`'s existing if/else chain. A plain timer alongside it would compete with the touch branch. The chain already gives the priorities I want: a running touch animation wins, then the idle pulse if it is allowed. I add a third `else if (idleOutlineEnabled && idleResumeEnabled)` branch after the idle branch. It can only be reached when the touch animation is not running and, given `idleOutlineEnabled`, when `hasBeenTouched` is true. That is exactly "tapped before and currently quiet". In that branch, a private `counterIdleResumeTime` accumulates `Time.deltaTime`. When it reaches `idleResumeDelay`, a small private helper clears `hasBeenTouched` and resets the counters. The next frame then falls into the ordinary idle branch again.

The wait starts from the end of the touch animation, not from the tap. While `triggerTouch` is true, the first branch runs and the resume branch is skipped. `HandleTap` also sets `counterIdleResumeTime` back to zero. A tap during the wait, or during a resumed pulse, restarts the whole cycle: `hasBeenTouched` becomes true again, the touch curve plays, and the wait begins again once it ends. Taps that `HandleTap` rejects, on another selection or while `isEnvironmentLocked()`, return before that reset, so they don't restart the wait. That seems right, because they don't play the touch curve either.

The wait also pauses while the game is in a step outside `MovingAround`, `TouchObject` and `MovingToMG` with `disabledOnMinigames` set. In that case `Update` returns early, before any of the chain. I think that is the desirable reading: time spent in a minigame is not time spent ignoring the object. I'll say so in the branch comment so nobody later "fixes" it. `HandleOnTransitionStart` already forces the outline to zero. I'll also reset `counterIdleResumeTime` there, so the hint doesn't reappear moments after a transition on an almost-finished wait.

Then there is how the pulse reappears. The simplest resume would just clear `hasBeenTouched`, and the idle branch would continue from whatever `counterIdleAnimationTime` held. That is zero after a tap, because `HandleTap` resets it. But the curve could still start anywhere above zero, and the outline would jump from the held touch value straight to it. So on resume I restart the idle counter at zero and add a private `idleFadeWeight` that starts at zero. Each idle frame raises it by `Time.deltaTime/idleFadeInTime`, capped with `Mathf.Min` at 1. The idle outline becomes `idleCurveAnimation.Evaluate(...)*maxIdleOutline*idleFadeWeight`. If `idleFadeInTime` is zero, the weight goes straight to 1. That avoids a division by zero and gives a sensible meaning to "no fade".

I considered reusing `counterIdleAnimationTime` or the curve itself for the fade. I dropped that because it would tie the fade length to `idleAnimationTime` and to the curve's shape, which designers tune for the pulse, not for its entrance. A separate weight keeps the two knobs independent and leaves the curve evaluation itself unchanged.

The weight field starts at 1. `Start` never touches it, and only the resume helper sets it to 0. So the very first idle pulse, with its random phase from `Random.Range(0f, idleAnimationTime)` in `Start`, is multiplied by exactly 1, as now. With `idleResumeEnabled` false the resume branch is never entered, and the weight never leaves 1. For the scenery objects and the owl, every frame therefore gives the same `currentOutline` as before. The lerp-materials block, `LerpMaterials`, `SetOutlineValue` and the touch block are not part of this at all.

Negative inspector values need a guard. A negative `idleResumeDelay` would simply resume on the first quiet frame, which is harmless but meaningless. A negative `idleFadeInTime` would fall into the "no fade" path. I'd still rather keep the inspector honest, so an `OnValidate` clamps both to zero. That keeps runtime code free of extra checks beyond the zero-fade case it needs anyway.

Several comments have to change with the behaviour. The file header says the idle curve loops until the first tap, so it gains a sentence about resuming after `idleResumeDelay` and fading in over `idleFadeInTime`. The `HandleTap` comment claiming `hasBeenTouched` is never cleared becomes false once the flag is on. It becomes a statement that only a quiet `idleResumeDelay` with resuming enabled clears it. The `maxIdleOutline` comment claims the pulse reaches the full colour when the curve hits 1. That now holds only once the fade has finished, so I say "once faded in".

Here is one example. Take an object with `idleResumeEnabled` true, `idleResumeDelay` 10, `idleFadeInTime` 1, and `touchableAnimationTime` 1. The player taps at time 0. Under the present lines, the touch curve plays until about 1 s and the outline stays at the touch curve's final value, presumably 0 with a pulse curve, forever. Under the new lines, the resume branch counts from about 1 s and calls the helper at about 11 s. On the next frame, with `Time.deltaTime` at 0.02, the weight becomes 0.02 and the idle curve is evaluated at 0.02/5 with the default `idleAnimationTime` of 5. Half a second later the weight is about 0.5, so a curve value of 0.8 yields an outline of 0.4. After one second the pulse runs at full strength again.

The same object with `idleResumeEnabled` left false shows the difference only in what does not happen. After the tap at 0 and the touch curve ending near 1 s, `Update` sees `triggerTouch` false and `hasBeenTouched` true. It fails the idle condition and fails the new branch's condition. Nothing is written, just as today. Before any tap, the idle branch computes curve × 1 × 1.

A test, in play mode since it is all `Update` driven, should pin down four things. Without the flag, the idle pulse stays off after a tap indefinitely. With the flag, the pulse returns only after the touch animation plus `idleResumeDelay`, and the first returned frames have outlines below the raw curve value, ramping to it over `idleFadeInTime`. A second tap during the wait or the fade restarts the wait. A forced minigame step with `disabledOnMinigames` holds the wait where it is, and a transition start resets it.

@@ -1,7 +1,9 @@
 /*
  * Animates a rim-colour outline on one material of a renderer by lerping the shader colour
  * property from black to the material's original colour. A tap plays a one-shot touch curve scaled
- * by maxTouchableOutline. Until the first tap, an idle curve loops with a random phase. A second
+ * by maxTouchableOutline. Until the first tap, an idle curve loops with a random phase; with
+ * idleResumeEnabled set, the idle curve comes back after idleResumeDelay seconds without a tap and
+ * fades in over idleFadeInTime. A second
  * effect drives the material's _Blend float along lerpMaterialsCurve, started by a matching
  * animation-ended event or, for objects without animations, by the tap. Outside the moving, touch
  * and moving-to-minigame steps, the outline is held at zero when disabledOnMinigames is set.
@@ -29,6 +31,12 @@
 	public float idleAnimationTime = 5f;
 	protected float maxIdleOutline = 1f;
 
+	[Header("Idle Outline Resume")]
+	[Space(10)]
+	public bool idleResumeEnabled = false;
+	public float idleResumeDelay = 10f;
+	public float idleFadeInTime = 1f;
+
 	private bool hasBeenTouched = false;
 	private float currentOutline = 0;
 
@@ -36,6 +44,9 @@
 	private float counterTouchableAnimationTime = 0f;
 
 	private float counterIdleAnimationTime = 0f;
+
+	private float counterIdleResumeTime = 0f;
+	private float idleFadeWeight = 1f;
 
 	public bool disabledOnMinigames = true;
 
@@ -51,6 +62,16 @@
 
 	private Color originalOutlineColor;
 
+	void OnValidate ()
+	{
+		// Negative times make no sense for the resume wait or the fade-in.
+		if (idleResumeDelay < 0f)
+			idleResumeDelay = 0f;
+
+		if (idleFadeInTime < 0f)
+			idleFadeInTime = 0f;
+	}
+
 	void Start ()
 	{
 		InputManager.Instance.Tap += HandleTap;
@@ -96,6 +117,8 @@
 	private void HandleOnTransitionStart (PetLevelManagerEventArgs obj)
 	{
 		SetOutlineValue(0f);
+		// A transition restarts the wait, so the idle hint does not come back right after it.
+		counterIdleResumeTime = 0f;
 	}
 
 	void OnDestroy()
@@ -137,9 +160,10 @@
 
 		triggerTouch = true;
 		counterIdleAnimationTime = 0f;
-		// hasBeenTouched is never cleared, so the idle pulse does not come back after the first
-		// tap.
+		// hasBeenTouched is only cleared when idleResumeEnabled is set and idleResumeDelay seconds
+		// pass without a tap; otherwise the idle pulse does not come back after the first tap.
 		hasBeenTouched = true;
+		counterIdleResumeTime = 0f;
 
 		// if !hasAnims, trigger lerp materials from tap
 		if (!hasAnimations && lerpMaterialsEnabled)
@@ -197,10 +221,40 @@
 			if (counterIdleAnimationTime >= idleAnimationTime)
 				counterIdleAnimationTime -= idleAnimationTime;
 
-			// maxIdleOutline is 1, so the idle pulse reaches the full original colour when the
-			// curve reaches 1.
-			currentOutline = idleCurveAnimation.Evaluate(counterIdleAnimationTime/idleAnimationTime)*maxIdleOutline;
+			// A resumed idle pulse fades in from zero over idleFadeInTime; a zero fade time shows
+			// it at once.
+			if (idleFadeWeight < 1f)
+			{
+				if (idleFadeInTime > 0f)
+					idleFadeWeight = Mathf.Min(1f, idleFadeWeight + Time.deltaTime/idleFadeInTime);
+				else
+					idleFadeWeight = 1f;
+			}
+
+			// maxIdleOutline is 1, so once faded in the idle pulse reaches the full original colour
+			// when the curve reaches 1.
+			currentOutline = idleCurveAnimation.Evaluate(counterIdleAnimationTime/idleAnimationTime)*maxIdleOutline*idleFadeWeight;
 			SetOutlineValue(currentOutline);
 		}
+
+		// Idle resume: after a tap, wait for idleResumeDelay seconds without another tap before
+		// the idle pulse comes back. The wait only runs while the outline is active here.
+		else if (idleOutlineEnabled && idleResumeEnabled)
+		{
+			counterIdleResumeTime += Time.deltaTime;
+
+			if (counterIdleResumeTime >= idleResumeDelay)
+				ResumeIdleOutline();
+		}
+	}
+
+	private void ResumeIdleOutline()
+	{
+		// The pulse restarts at the beginning of the curve with zero weight, so it fades in
+		// instead of popping in at an arbitrary phase.
+		hasBeenTouched = false;
+		counterIdleResumeTime = 0f;
+		counterIdleAnimationTime = 0f;
+		idleFadeWeight = 0f;
 	}
 }
